Items on the item select screen can only reach their focused, shrunk or reset position by easing there over several frames. The screen has no way to place an icon at its final position and scale at once, for example when a page first opens and the items should already be in place. It also cannot tell whether an icon is still moving, so it cannot wait for the movement to finish before relying on the icon's position. I want an option to jump straight to the chosen target, a way to finish an ease early, and a way to ask whether the ease is done. Existing callers must keep the current eased behaviour.

Today the item select screen animation runs in three parts. SetScaleAndOffsetForItemSelectScreen picks a Vector3 target. The target is (0, 0, 1) on reset. On focus it is the direction from vLocation to TargetPosition, with a Z of 1.8. Otherwise it is (300, 0, 0.4). The method stores that target in DrawOffsetTarget and zeroes LerpTimer when the target changes. UpdateScaleAndOffsetForItemSelectSCreen then calls MathStuff.LerpVector3 each frame while DrawOffset differs from DrawOffsetTarget. DrawOffset is private, and so is DrawOffsetTarget. The only way an icon reaches its target is by being updated frame after frame.

That leaves two gaps. A caller that wants the icon in its final place right away has no such option. A caller also cannot tell whether the icon is still moving, because the one comparison that decides this sits inside the update method. This matters because DrawItemInSlot in held-by-player mode and CheckItemTaps with IncludeDrawOffset both read DrawOffset. Until the ease ends, the drawn icon and its hit box are both somewhere in between.

I plan three small public additions, all about this one animation. The first is a read-only property that reports whether DrawOffset equals DrawOffsetTarget. The second is a method that ends the current ease by copying the target into DrawOffset and zeroing LerpTimer. The third is a four-argument form of SetScaleAndOffsetForItemSelectScreen with a SnapToTarget flag. The existing three-argument form becomes a call to it with false. The item viewer page calls the three-argument form with (true, false, new Vector2(720f, 225f)), so it keeps exactly today's eased behaviour.

I thought about making LerpTimer or DrawOffset public instead. That would let callers fake a finished ease, but it would spread knowledge of how LerpVector3 uses the timer. I also thought about passing a very large DeltaTime to the update method. That relies on LerpVector3 clamping, which I would still have to check, and it is not obvious when read. Copying the target directly is exact and does not depend on how the lerp behaves.

In the four-argument method, the snap call goes after the block that only runs when the target changes, not inside it. Because of this, snapping with an unchanged target still finishes an ease that is already in progress. That is the useful case when a page is revisited halfway through a movement. Snapping with ResetPositions sets DrawOffset to (0, 0, 1), which is the same rest state SetUpItemFromID produces. The property is true for a freshly set up item, because SetUpItemFromID makes DrawOffsetTarget equal to DrawOffset. It stays true until a different target is chosen.

Take an item at vLocation (400, 300) focused toward (720, 225). The target is (320, -75, 1.8). With the current lines, the first draw after the call still uses DrawOffset (0, 0, 1). The icon is at vLocation with scale 3, and the tap box is tested at scale 3. It moves only as later update calls go through. With SnapToTarget set, DrawOffset is (320, -75, 1.8) straight away. The draw is offset by that amount, and CheckItemTaps with IncludeDrawOffset tests at (720, 225) with a scale of 3 times 1.8. Afterwards the update method finds nothing to do, because the two vectors match.

Nothing else needs to change. The draw and tap methods already read DrawOffset, so they pick up a snapped value with no extra work. The existing doc comment on SetScaleAndOffsetForItemSelectScreen only describes where the icon ends up, so it stays accurate. I will add a sentence saying that it eases there, and give the new overload its own summary.

A test should check four things. After the three-argument call with a new target, the property reads false. After the four-argument call with SnapToTarget true, it reads true, and CheckItemTaps with IncludeDrawOffset hits a point inside the target position at once. Calling the snap method partway through an ease ends it, and the update method then leaves DrawOffset untouched. Finally, SetUpItemFromID on a snapped item returns it to rest, with the property still true.

@@ -51,6 +51,15 @@
         /// </summary>
         private float LerpTimer;
 
+        /// <summary>
+        /// True once DrawOffset has reached DrawOffsetTarget, meaning the item select screen ease
+        /// has nothing left to animate. A freshly set up item is always at rest, so this is true.
+        /// </summary>
+        public bool IsItemSelectEaseFinished
+        {
+            get { return DrawOffset == DrawOffsetTarget; }
+        }
+
         public Item(int ID, bool ItemsScreen) : base()
         {
             ItemSelected = false;
@@ -132,9 +141,20 @@
         /// <summary>
         /// Chooses where the item's icon should end up on the item select screen. A reset returns
         /// it to rest. Focus moves it by the vector from vLocation to TargetPosition and enlarges
-        /// it 1.8 times. Otherwise it slides 300 pixels right and shrinks to 0.4.
+        /// it 1.8 times. Otherwise it slides 300 pixels right and shrinks to 0.4. The icon eases
+        /// there over the following frames.
         /// </summary>
         public void SetScaleAndOffsetForItemSelectScreen(bool SetToFocus, bool ResetPositions, Vector2 TargetPosition)
+        {
+            SetScaleAndOffsetForItemSelectScreen(SetToFocus, ResetPositions, TargetPosition, false);
+        }
+
+        /// <summary>
+        /// Same choice of target as the three-argument form. With SnapToTarget the icon jumps
+        /// straight to the target instead of easing, for example when a screen is first shown and
+        /// the items should already be in place.
+        /// </summary>
+        public void SetScaleAndOffsetForItemSelectScreen(bool SetToFocus, bool ResetPositions, Vector2 TargetPosition, bool SnapToTarget)
         {
             LerpTimer = 0;
 
@@ -161,6 +181,10 @@
                 LerpTimer = 0;
                 DrawOffsetTarget = AssignedTareget;
             }
+
+            // Snapping also finishes an ease already under way toward an unchanged target.
+            if (SnapToTarget)
+                SnapScaleAndOffsetToTarget();
         }
 
         /// <summary>
@@ -174,6 +198,16 @@
             {
                 MathStuff.LerpVector3(DeltaTime * 3, .3f, .3f, ref LerpTimer, DrawOffsetTarget, ref DrawOffset);
             }
+        }
+
+        /// <summary>
+        /// Ends the current ease at once: DrawOffset takes the target value, so the next draw and
+        /// the next CheckItemTaps with IncludeDrawOffset use the final position and scale.
+        /// </summary>
+        public void SnapScaleAndOffsetToTarget()
+        {
+            DrawOffset = DrawOffsetTarget;
+            LerpTimer = 0;
         }
 
         /// <summary>
